The leveling lever on the paving cart jumps straight between its on and off poses. On your own click and when another player toggles it, the change is easy to miss and looks unfinished. The lever should visibly swing to its new position over a short moment. It should still appear in the right pose straight away when the cart first loads, rather than swinging into place on spawn.

Today `UpdateLeverRotation` writes `_leverVisual.localRotation` directly. It uses `Quaternion.Euler(-45f, 0f, 0f)` when active and `Quaternion.Euler(-90f, 0f, 0f)` when inactive. Every route that changes the pose goes through that one method: the initial pose from the stored flag, the local feedback after a click, and the polling in `Update` that follows other players' toggles. So every change is an instant jump of 45 degrees. That single choke point is also the natural place to give the lever some motion.

I want the method to record a target rotation instead of applying it. `Update`, which already runs every frame, then steps the visual toward that target with `Quaternion.RotateTowards` at a fixed speed in degrees per second, scaled by `Time.deltaTime`. I prefer this to a coroutine per toggle. Rapid clicks or a remote toggle arriving mid-swing would leave coroutines competing, while a single target that `Update` chases simply redirects. I also prefer a constant angular speed to `Slerp` with a factor, because it finishes exactly and does not crawl at the end. At 180 degrees per second, a flip from on to off currently lands at -90 in one frame; with the change it reaches -90 after about a quarter of a second. A toggle back halfway through turns around from wherever the lever is.

The first pose must not animate. If the cart loads with "level_enabled" false, the lever starts at -45 when it was just built. Animating from there would show a pointless swing on spawn for every client. I track whether a target has been set yet. The very first call snaps the rotation and later calls only move the target. The first call is normally the one from `Start`. If `Start` is skipped because the network view was not ready, the first call comes from the polling branch in `Update` and snaps too, which is still the right behaviour for a late initial sync.

The animation step has to sit before the early `return` in `Update` that bails out when `_znv` is missing or invalid. Otherwise a swing in progress would freeze if the view became invalid. It also needs to check `_leverVisual` for null. When the Club prefab is absent there is no visual, and `UpdateLeverRotation` already returns early in that case, so the target is never set and nothing runs.

The interplay noted in `Update` still holds. `Interact` sets the target for the new state, and when the ZDO catches up the poll sets the same target again, so the swing is not interrupted. I need to rewrite the doc comment on `UpdateLeverRotation` and the Update comment so they describe a target rather than a pose. Networking, the ZDO keys and the RPC stay as they are. A test should pin that a toggle leaves the rotation between -45 and -90 after one short frame and exactly at the target after enough frames. It should also pin that the first call lands on the target immediately.

@@ -20,6 +20,13 @@
         /// like a change in Update.
         /// </summary>
         private bool _lastKnownState = true;
+        /// <summary>
+        /// Pose the lever swings toward in Update; unset until the first UpdateLeverRotation call,
+        /// which snaps straight to it.
+        /// </summary>
+        private Quaternion _targetRotation;
+        private bool _hasTargetRotation;
+        private const float LeverSwingSpeed = 180f; // degrees per second
 
         void Awake()
         {
@@ -56,27 +63,33 @@
         }
         
         /// <summary>
-        /// Active poses the lever at -45 degrees around X and inactive at -90; without a visual the
-        /// call does nothing.
+        /// Active targets -45 degrees around X and inactive -90. The first call snaps the lever to
+        /// its pose; later calls only move the target and Update swings the lever there. Without a
+        /// visual the call does nothing.
         /// </summary>
         private void UpdateLeverRotation(bool isActive)
         {
             if (_leverVisual == null) return;
-            if (isActive)
-            {
-                _leverVisual.localRotation = Quaternion.Euler(-45f, 0f, 0f);
-            }
-            else
-            {
-                _leverVisual.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-            }
+            Quaternion target = Quaternion.Euler(isActive ? -45f : -90f, 0f, 0f);
+            if (!_hasTargetRotation)
+            {
+                _leverVisual.localRotation = target;
+            }
+            _targetRotation = target;
+            _hasTargetRotation = true;
         }
         
         void Update()
         {
+            // The swing runs before the network check so a lever in motion always settles.
+            if (_leverVisual != null && _hasTargetRotation && _leverVisual.localRotation != _targetRotation)
+            {
+                _leverVisual.localRotation = Quaternion.RotateTowards(_leverVisual.localRotation, _targetRotation, LeverSwingSpeed * Time.deltaTime);
+            }
+            
             // Polling picks up toggles written through the RPC by any peer. Interact never updates
             // _lastKnownState, so its own toggle is applied again here once the ZDO changes, which
-            // leaves the same pose.
+            // keeps the same target.
             if (!_znv || !_znv.IsValid()) return;
             
             bool currentState = _znv.GetZDO().GetBool("level_enabled", true);
